The enemy tests prove a full fight, from first blow to kill, mostly on the first dungeon's slime. An ordinary frog, ghost or golem is never shown being beaten, and nothing says such an enemy leaves the exit key alone. The slime's knockback check also passes if the slime merely moves towards the player, and every blow comes from the left. We want the tests to show that each of these enemies hurts the player and can be beaten, that blows from either side drive a slime away, and that the key comes only with its holder's death.

The fights in this test class rest on strike, which places the player 20 units to the left of an enemy, taps RightArrow, taps D, and lets 12 frames pass. The slime test and the key holder test each wrap it in a loop of up to ten blows while gathering battle log lines. Those two loops are nearly the same code, and they are the natural starting point for covering more enemies.

The knockback claim is the weakest check I find. The slime test stores the slime's position, strikes, and asserts that the x value differs at zero decimals, with a comment saying it was knocked back. That proves movement and says nothing about direction. A slime that ignores the blow and crawls towards the player satisfies it just as well as one that is thrown off.

Numbers make it plain. Say the slime stands at x 200 and the player strikes from 180. If the slime ends at 197, the present check compares 200 with 197 and passes. What I want instead is the displacement along the blow: 197 minus 200 times 1 is -3, so the largest value seen stays at its starting 0 and the check fails. A slime pushed to 206 gives 6 and passes.

I measure that displacement in every one of the 12 frames and keep the largest, because a slime may recover and start back before the last frame. The threshold is more than 1 unit, enough to rule out rounding without pinning a knockback strength that designers may tune. The starting position is taken before the strike, so movement during the two frames of key presses counts as well.

Direction only means something if the blow can come from both sides, so strike needs to know which way the player faces. I give it a last optional argument, defaulting to Right. With an enemy at x 200 the default still puts the player at 180 and sends the same keys as today; Left puts the player at 220 and taps LeftArrow. The stage tests call strike with only the session and an ogre, so those calls keep compiling and keep their behaviour.

A wall can spoil the knockback case, either by holding the slime or by sitting where the player has to stand. I therefore pick a slime with safe floor 32 units to its left and to its right, asking the floor map the way the spike trap test probably already does. Both directions then run on the same kind of ground. Having the unchanged slime test demand a strict direction would be riskier, since its slime is chosen for what it carries and may stand against a wall.

For the wider coverage I want one parameterised case over the frog, the ghost and the golem, with dungeon rows 1, 2 and 3. The frog and the ghost start about 100 units away; the golem starts at 40, the distance its own test already uses. Three copied methods would say the same thing three times, and folding them into the slime test would blur a test that is about a slime's states and its drop.

Each of these cases has two halves. First the enemy must lower the player's hit points by itself, with up to 1200 frames to do so, since a ghost's shot and a golem's punch probably take different times to arrive. Then the player beats it, and I check that it is gone, that the kill count rises by exactly one, that a log line ends in Exp, and that the exit key is not in hand.

The player is a new one in all of these dungeons, so the fight has to be made survivable. The golem test already solves this by setting both hit point values to 9999, and I move that shortcut into a small helper which both places use. In the new case I read the player's hit points after applying it, so the comparison starts from the raised value and the raise itself cannot be mistaken for damage or hide it.

Ten blows may not be enough for the stronger enemies. If a golem needed 14, the existing limit would leave it standing and the test would fail for want of patience. The shared loop therefore takes the number of blows, with ten as the default so that the slime and key holder tests keep their present bound, and the new case allows 60. Each strike takes 14 frames, which makes 840 frames at most, and the loop stops as soon as the enemy is gone.

That loop returns the log lines it has seen and runs an optional callback after each of the 12 frames. The slime test uses the callback to notice its drop. The key holder test uses it for a sharper question: whether the key is ever in hand while the holder exists and is not dead. At present it checks that the key is absent at the start and present after the holder has gone, so a key handed over on the first blow would slip through.

The opposite side of that rule belongs in the slime test too. Its slime is chosen because it does not hold the key, so after it dies the key must still be missing. One assertion there, next to the one that the slime is gone, covers the first dungeon, and the parameterised case covers the other three. Together with the key holder test they state the rule from both ends.

The barrel test spells out the same key sequence as strike, because a barrel is not passed to strike. Now that the sequence depends on a side, I keep it in one helper that the barrel test calls with its default. The text sent is identical, RightArrow down, one frame, RightArrow up, D down, one frame, D up, and the barrel test's own assertion remains as it is.

What still has to be checked when the tests run is game behaviour that I only infer: that 60 blows suffice for the golem and the ghost, that the frog reaches the player within its 1200 frames, and that a holder counts as dead no later than the moment its key is handed over. If one of these proves false, the failure points at a fact worth knowing about the enemy, and the bounds are plain numbers in one place each.

@@ -56,12 +56,32 @@
             return drops.Count > 0;
         }
 
-        // The player strikes (D) from the left of `e`, then 12 frames pass (`eachFrame` runs after each).
-        internal static void strike(Host.Session s, Enemy e, System.Action eachFrame = null)
-        {
-            GameManager.player.warp(e.position - new Vector3(20, 0, 0));
-            s.run("key RightArrow down\nwait 1\nkey RightArrow up\nkey D down\nwait 1\nkey D up");
+        // A test's shortcut: the player outlasts whatever its enemies do to it.
+        static void toughen() { GameManager.parameter.maxHP = GameManager.parameter.hp = 9999; }
+
+        // The player turns to `side` (Right or Left) and strikes (D) once.
+        static void swing(Host.Session s, string side = "Right")
+        {
+            s.run($"key {side}Arrow down\nwait 1\nkey {side}Arrow up\nkey D down\nwait 1\nkey D up");
+        }
+
+        // The player strikes `e` towards `side`, standing on the other side of it (on its left by default), then 12 frames pass
+        // (`eachFrame` runs after each).
+        internal static void strike(Host.Session s, Enemy e, System.Action eachFrame = null, string side = "Right")
+        {
+            GameManager.player.warp(e.position - new Vector3(side == "Right" ? 20 : -20, 0, 0));
+            swing(s, side);
             for (int f = 0; f < 12; f++) { s.run("wait 1"); eachFrame?.Invoke(); }
+        }
+
+        // The player strikes `e` until it is gone or `blows` ran out (`eachFrame` runs as in strike); returns the lines that the
+        // battle log showed meanwhile.
+        static System.Collections.Generic.HashSet<string> beat(Host.Session s, Enemy e, System.Action eachFrame = null, int blows = 10)
+        {
+            var logged = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < blows && e != null; i++)
+                strike(s, e, () => { logged.UnionWith(Harness.battleLog()); eachFrame?.Invoke(); });
+            return logged;
         }
 
         [Fact]
@@ -85,15 +105,32 @@
             Assert.True(slime.hp < ehp);
             Assert.NotEqual(at.x, slime.position.x, 0);   // knocked back
             bool dropped = false;
-            var logged = new System.Collections.Generic.HashSet<string>();
-            for (int i = 0; i < 10 && slime != null; i++)
-                strike(s, slime, () => { dropped |= Object.FindObjectsOfType<DropItem>().Any(d => !before.Contains(d)); logged.UnionWith(Harness.battleLog()); });
+            var logged = beat(s, slime, () => dropped |= Object.FindObjectsOfType<DropItem>().Any(d => !before.Contains(d)));
             Assert.True(slime == null);   // died and went
+            Assert.False(GameManager.Instance.hasExitKey);   // it wasn't the key holder
             Assert.Equal(kills + 1, GameManager.inventory.killCount);
             Assert.True(dropped);   // what it carried (coins, a potion...) lay on the floor
             Assert.Contains(logged, l => l.EndsWith("Exp"));   // the battle log: the experience it gave
         }
     
+        // A blow drives a slime away from the player, whichever side it comes from.
+        [Theory]
+        [InlineData("Right", 1)]
+        [InlineData("Left", -1)]
+        public void aBlowKnocksASlimeAwayFromThePlayer(string side, int direction)
+        {
+            var s = startDungeon(0);
+            // A slime with floor on both its sides: no wall holds it, none is where the player stands.
+            var slime = Object.FindObjectsOfType<EnemySlime>().First(e => !e.hasKey && new[] { Vector3.left, Vector3.right }
+                .All(d => GameManager.Instance.stagegenerator.getAster(e.position).isSafe(e.position + d * 32)));
+            enterRoomOf(s, slime, 100);
+            var at = slime.position; int hp = slime.hp;
+            float away = 0;   // the farthest it got along the blow
+            strike(s, slime, () => away = System.Math.Max(away, (slime.position.x - at.x) * direction), side);
+            Assert.True(slime.hp < hp);
+            Assert.True(away > 1, away.ToString());
+        }
+
         // Ruin: a golem beside the player punches (AttackBStart .. AttackBEnd), then waits its attack interval before the next.
         [Fact]
         public void aGolemWaitsItsIntervalAfterAPunch()
@@ -101,7 +138,7 @@
             var s = startDungeon(3);
             var golem = Object.FindObjectsOfType<EnemyGolem>().First(e => !e.hasKey);
             enterRoomOf(s, golem, 40);
-            GameManager.parameter.maxHP = GameManager.parameter.hp = 9999;   // a test's shortcut: the player outlasts the punches
+            toughen();   // the player outlasts the punches
             var states = new System.Collections.Generic.List<int>();
             for (int i = 0; i < 600; i++) { s.run("wait 1"); states.Add(golem.getCurrentStateID()); }
             const int attackStart = 2, attackBStart = 5, attackBEnd = 7;
@@ -117,9 +154,10 @@
             var s = startDungeon(0);
             var holder = Object.FindObjectsOfType<Enemy>().Single(e => e.hasKey);
             Assert.False(GameManager.Instance.hasExitKey);
-            var logged = new System.Collections.Generic.HashSet<string>();
-            for (int i = 0; i < 10 && holder != null; i++) strike(s, holder, () => logged.UnionWith(Harness.battleLog()));
+            bool early = false;
+            var logged = beat(s, holder, () => early |= GameManager.Instance.hasExitKey && holder != null && !holder.isDead);
             Assert.True(holder == null);
+            Assert.False(early);   // no key while it lived
             Assert.True(GameManager.Instance.hasExitKey);
             Assert.Contains("鍵を手に入れた", logged);
         }
@@ -140,6 +178,31 @@
             runUntil(s, ghost, () => player.hp < hp, 240);
             Assert.True(player.hp < hp);
             Assert.True(shot == null);   // spent on the hit
+        }
+
+        // Forest, Swamp, Ruin: an enemy of the dungeon's own `kind` that doesn't hold the key hurts the player who stays in its room,
+        // and goes down under the player's blows: one kill, its experience in the battle log, no exit key.
+        [Theory]
+        [InlineData(1, typeof(EnemyFrog), 100)]
+        [InlineData(2, typeof(EnemyGhost), 100)]
+        [InlineData(3, typeof(EnemyGolem), 40)]
+        public void anOrdinaryEnemyHurtsThePlayerAndIsBeatenWithoutLeavingTheKey(int row, System.Type kind, int distance)
+        {
+            var s = startDungeon(row);
+            var player = GameManager.player;
+            var enemy = Object.FindObjectsOfType<Enemy>().First(e => kind.IsInstanceOfType(e) && !e.hasKey);
+            enterRoomOf(s, enemy, distance);
+            toughen();
+            int hp = player.hp;
+            runUntil(s, enemy, () => player.hp < hp, 1200);
+            Assert.True(player.hp < hp);
+
+            int kills = GameManager.inventory.killCount;
+            var logged = beat(s, enemy, blows: 60);   // a new player's blows are weak for these dungeons
+            Assert.True(enemy == null);
+            Assert.Equal(kills + 1, GameManager.inventory.killCount);
+            Assert.Contains(logged, l => l.EndsWith("Exp"));
+            Assert.False(GameManager.Instance.hasExitKey);
         }
 
         // Forest: a spike trap (MapChipResource.Traps, set in the floor's ground: TrapType Normal_NoCollision) rises every few
@@ -176,7 +239,7 @@
             enemy.warp(barrel.position + new Vector3(0, 36, 0));   // out of the player's reach, inside the blast
             int hp = enemy.hp;
             GameManager.player.warp(barrel.position - new Vector3(20, 0, 0));
-            s.run("key RightArrow down\nwait 1\nkey RightArrow up\nkey D down\nwait 1\nkey D up");
+            swing(s);
             runUntil(s, enemy, () => barrel == null || enemy == null || enemy.hp < hp, 120);
             Assert.True(enemy == null || enemy.hp < hp);
         }
